When the assign metadata workflow is confirmed with OK, the user learns nothing about the outcome. With no metadata record chosen, the handler stops silently and leaves the controls up. Features whose class has been disabled in the meantime are dropped without a word, and an object reached twice in the selection is linked twice. After OK, the user should always be told either what is missing or how many objects were assigned and how many selected features were skipped. Each object should be linked once per run, and the controls hidden. Cancelling stays silent. English wording is fine for now.

The assignment happens entirely in WorkflowContainer_Closed. Once the cancel check has passed, the handler fetches the chosen metadata definition and the feature selection, reads the enabled class IDs again, and calls AddObjectToMetadata for each selected feature whose class is enabled. It then hides the controls. At no point after OK does it tell the user anything, so a run that links everything looks the same as one that links nothing.

The first silent exit is the check that returns when either the metadata definition or the selection data is null. A user who selects features but forgets the combo box gets no links and no explanation. That return also comes before HideUserControls, whereas the cancel path does hide the controls, so the two ways of ending without a write behave differently for no good reason.

The second silent case is the enabled-class check. The IDs are deliberately read again at close time, and a feature whose class is no longer enabled is simply passed over. Skipping it is right, but the user selected it in good faith and has no means of knowing that it was left out. An empty selection is similar: both loops run zero times and the controls vanish as if the work had been done.

The third point matters as soon as I want to state a number. The plain features and the utility features are walked by two independent loops, and nothing remembers what has been linked already. If a feature is selected directly and is also the attribute part of a selected utility feature, its FID goes to AddObjectToMetadata twice. The controller may tolerate a repeat, which would have to be checked, but a count of objects would be wrong either way. Remembering the FIDs handed over solves both.

I want a small private summary object for one run. It holds the set of linked FIDs and a counter of skipped features. The set answers whether an FID is new and supplies the count, so the number in the message cannot drift from the calls made. The FID alone is a sufficient key, because AddObjectToMetadata receives only that and the metadata FID, and the metadata record is the same throughout a run.

An alternative would be to flatten both kinds of selection into one list, remove repeats and filter it. That loses something I need: which parts belong to the same utility feature. If only the attribute class is enabled, the geometry part is not a failure, it is the ordinary case the code already allows for. Reporting that part as skipped would raise a false alarm on nearly every such selection. So I keep the two loops and count a utility feature as skipped only when neither part qualifies.

That means the two numbers count different things, and the wording has to respect it. Assigned counts objects, since one utility feature with two enabled parts gives two links. Skipped counts selected features. The message therefore speaks of objects in the first line and selected features in the second, and the second line appears only when the count is above zero.

Take an example. The enabled class ID at close time is 5. The plain selection holds FID 101 and 102 in class 5 and 103 in class 9, and one utility feature has attribute part 101 in class 5 and geometry part 200 in class 12. Today AddObjectToMetadata is called for 101, 102 and 101 again, and the user sees nothing. With the summary it is called for 101 and 102 only, and the message says that metadata is assigned to 2 object(s) and that 1 selected feature(s) are skipped. Part 200 is not mentioned, because its utility feature has a qualifying part.

Now take four selected features and an empty combo box. Today the definition is null, the handler returns, and neither a link nor a hide follows. In the new flow the controls are hidden and a warning says that no metadata record was chosen. If the selection is empty as well, both sentences appear in one box. The container has closed by then, so telling the user about one omission at a time would cost an extra round through the workflow.

The input check runs before the controller is created, so an incomplete confirmation does not need the enabled classes from the database. An absent selection object counts as no selected features, which keeps the null protection the present check gives. An empty metadata choice is still never passed on to the linking loops.

The message texts are the awkward part. Every other text near this code comes from Resources, and a new resource entry would live outside this class. I keep the sentences as constants beside the other constants and reuse Resources.genModulName as the box title. That is acceptable while English wording is enough, and moving them to Resources later only touches the constants. The box itself follows the MessageBox pattern the class already uses, with a warning icon when something is missing or skipped and an information icon otherwise.

Both endings, missing input and finished run, go through one method that hides the controls first and then shows the box, so the fly-in is already clear while the user reads. Cancelling does not go through it: UserCancelledDialog hides the controls itself and nothing was written, so a message there would be noise. If AddObjectToMetadata throws, the exception leaves the handler as it does today and no success message appears. I do not want to swallow errors for the sake of a tidy report.

For callers the surface stays as it is. The document fly-in creates the plug-in and calls wfAssignMetadata, and the workflow registration passes the same method; neither the name nor the signature changes. What they notice is only the behaviour after OK. The order of calls also stays: plain features first, then for each utility feature the attribute part before the geometry part, with repeats dropped.

Tests should pin down four things on closing: a repeated FID gives one call, a utility feature with one enabled part gives no skip, a utility feature with no enabled part gives exactly one, and an OK without a metadata record gives no call but hides the controls. Since the ending opens a modal box, an automated test probably needs some way to dismiss it. Building the texts is kept apart from showing them, which leaves room to check the wording without a window if someone later opens that up.

@@ -4,7 +4,9 @@
  * holding a metadata combo box and a feature selection limited to those classes. Nothing is
  * written while the container is open: WorkflowContainer_Closed finds both controls by their
  * string keys in DataList and links each qualifying selected feature to the chosen metadata
- * record. The key constants must therefore match between creation and lookup.
+ * record. The key constants must therefore match between creation and lookup. After OK the
+ * handler ends with a message: either what is missing, or how many objects were linked and how
+ * many selected features were skipped.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Update;
@@ -34,6 +36,12 @@
         private const string CONTROLFEATURESELECTION = "selectFeature";
         internal const string WORKFLOWNAMEPARENTNODEMD = "GBBT_METADATA";
 
+        // Texts shown after the container was confirmed with OK.
+        private const string MESSAGENOMETADATA = "No metadata record was chosen.";
+        private const string MESSAGENOFEATURES = "No features were selected.";
+        private const string MESSAGEASSIGNED = "Metadata assigned to {0} object(s).";
+        private const string MESSAGESKIPPED = "{0} selected feature(s) skipped: feature class not enabled for metadata.";
+
         [WorkflowMethodDescription(nameof(Resources.mdAssignMetadata), nameof(Resources.wfAssignMetadata), "WorkflowNORLAVANGeneral_16.png", 15L, ParentWorkflowName = WORKFLOWNAMEPARENTNODEMD, IsSystem = true, Target = Autodesk.Map.IM.Data.Workflow.ExecutionTarget.Client)]
         public void wfAssignMetadata()
         {
@@ -59,7 +67,7 @@
                 Resources.genSettingsThema,
                 "wfSPchooseMetadata");
             // All database writes happen in this handler when the container closes, not in this
-            // method.
+            // method. The handler also reports the outcome to the user.
             workflowContainer.Closed += WorkflowContainer_Closed;
 
             // The same metadata-enabled class list is passed for both class-list parameters of the
@@ -80,6 +88,38 @@
                
         }
 
+        /// <summary>
+        /// Records what a single run of the assignment does, so that no object is linked twice and
+        /// the closing message can state the result.
+        /// </summary>
+        private sealed class AssignmentSummary
+        {
+            private readonly HashSet<long> linkedObjects = new HashSet<long>();
+
+            /// <summary>
+            /// Number of different objects linked to the metadata record.
+            /// </summary>
+            public int LinkedCount => linkedObjects.Count;
+
+            /// <summary>
+            /// Number of selected features without any part in an enabled class.
+            /// </summary>
+            public int SkippedCount { get; private set; }
+
+            /// <summary>
+            /// Returns false when the object was already linked in this run.
+            /// </summary>
+            public bool TryAddLink(long fid)
+            {
+                return linkedObjects.Add(fid);
+            }
+
+            public void AddSkipped()
+            {
+                SkippedCount++;
+            }
+        }
+
         private List<Autodesk.Map.IM.Data.FeatureClass> GetMetadataEnabledFeatureClasses()
         {
             var metadataController = new MetadataController(Document.Connection);
@@ -89,7 +129,7 @@
         private bool UserCancelledDialog(IWorkflowContainer workflowContainer)
         {
 			// Any result other than OK, including Cancel or closing the window, hides the controls
-			// and counts as cancelled.
+			// and counts as cancelled. No message follows, because nothing was written.
 			if (workflowContainer.DialogResult != DialogResult.OK)
 			{
 				WorkflowSupport.WorkflowExplorerFlyIn.HideUserControls();
@@ -98,6 +138,42 @@
 			return false;
         }
 
+        private static bool HasSelectedFeatures(FeatureSelectionData featureSelectionData)
+        {
+            return featureSelectionData != null
+                && (featureSelectionData.SelectedFeatures.Any(elem => elem.Value.Any())
+                    || featureSelectionData.SelectedUtilityFeatures.Any(elem => elem.Value.Any()));
+        }
+
+        /// <summary>
+        /// Names everything the user left out, one sentence per line. The text is empty when the
+        /// input is complete.
+        /// </summary>
+        private static string DescribeMissingInput(bool metadataChosen, bool featuresSelected)
+        {
+            var missing = new List<string>();
+            if (!metadataChosen)
+                missing.Add(MESSAGENOMETADATA);
+            if (!featuresSelected)
+                missing.Add(MESSAGENOFEATURES);
+            return string.Join(Environment.NewLine, missing);
+        }
+
+        private static string DescribeResult(AssignmentSummary summary)
+        {
+            var text = string.Format(MESSAGEASSIGNED, summary.LinkedCount);
+            if (summary.SkippedCount > 0)
+                text += Environment.NewLine + string.Format(MESSAGESKIPPED, summary.SkippedCount);
+            return text;
+        }
+
+        private void FinishAssignment(string message, MessageBoxIcon icon)
+        {
+            // The controls are hidden first, so they are gone while the message is open.
+            WorkflowSupport.WorkflowExplorerFlyIn.HideUserControls();
+            MessageBox.Show(message, Resources.genModulName, MessageBoxButtons.OK, icon);
+        }
+
         private void WorkflowContainer_Closed(object sender, EventArgs e)
         {
 			var workflowContainer = (IWorkflowContainer)sender;
@@ -111,37 +187,53 @@
 
 			var featureSelectionData = workflowContainer.DataList[CONTROLFEATURESELECTION] as FeatureSelectionData;
 
-            if (selectedMetadataInfoDefinition == null || featureSelectionData == null)
+            var missingInput = DescribeMissingInput(
+                selectedMetadataInfoDefinition != null,
+                HasSelectedFeatures(featureSelectionData));
+            if (missingInput.Length > 0)
+            {
+                FinishAssignment(missingInput, MessageBoxIcon.Warning);
                 return;
+            }
 
             var controller = new MetadataController(Document.Connection);
             // Enabled class IDs are read again at close time. Features whose class is no longer
-            // enabled are skipped, even though they were selectable at start.
+            // enabled are skipped, even though they were selectable at start. The summary counts
+            // them for the closing message.
             var metadataEnabledIdentifiers = controller.GetMetadataEnabledFeatureClasses().Select(elem => elem.ID);
+            var summary = new AssignmentSummary();
 
             // SelectedFeatures is grouped, so each group's feature list is flattened and every
             // feature is checked on its own.
             foreach (var feature in featureSelectionData.SelectedFeatures.SelectMany(elem => elem.Value))
             {
-                if (metadataEnabledIdentifiers.Contains(feature.FeatureClass.ID))
-                {
+                if (!metadataEnabledIdentifiers.Contains(feature.FeatureClass.ID))
+                    summary.AddSkipped();
+                else if (summary.TryAddLink(feature.FID))
                     controller.AddObjectToMetadata(feature.FID, selectedMetadataInfoDefinition.FID);
-                }
             }
 
             // A utility feature may have an attribute part and a geometry part. Each non-null part
             // whose class is enabled is linked separately, so one utility feature can create zero,
             // one or two links. For example, an enabled attribute class with a non-enabled
-            // geometry class gives exactly one AddObjectToMetadata call.
+            // geometry class gives one AddObjectToMetadata call, or none if that part was already
+            // linked in this run. Only a utility feature without any enabled part is skipped.
             foreach (var feature in featureSelectionData.SelectedUtilityFeatures.SelectMany(elem => elem.Value))
             {
-                if (feature.AttrFeature != null && metadataEnabledIdentifiers.Contains(feature.AttrFeature.FeatureClass.ID))
+                var attrEnabled = feature.AttrFeature != null && metadataEnabledIdentifiers.Contains(feature.AttrFeature.FeatureClass.ID);
+                var geomEnabled = feature.GeomFeature != null && metadataEnabledIdentifiers.Contains(feature.GeomFeature.FeatureClass.ID);
+
+                if (attrEnabled && summary.TryAddLink(feature.AttrFeature.FID))
                     controller.AddObjectToMetadata(feature.AttrFeature.FID, selectedMetadataInfoDefinition.FID);
-                if (feature.GeomFeature != null && metadataEnabledIdentifiers.Contains(feature.GeomFeature.FeatureClass.ID))
+                if (geomEnabled && summary.TryAddLink(feature.GeomFeature.FID))
                     controller.AddObjectToMetadata(feature.GeomFeature.FID, selectedMetadataInfoDefinition.FID);
-            }
-
-            WorkflowSupport.WorkflowExplorerFlyIn.HideUserControls();
+                if (!attrEnabled && !geomEnabled)
+                    summary.AddSkipped();
+            }
+
+            FinishAssignment(
+                DescribeResult(summary),
+                summary.SkippedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
         }
 
